When an in-game ranking refresh finishes, the caller cannot tell which players really got a new level and score. Anyone the reply leaves out silently keeps the old values. One list element that is not a JSON object is worse: it stops the refresh partway, and the caller is never called back at all.

We want an optional way for callers to learn which requested players were not refreshed, including when the whole request fails. An unreadable element should be logged and skipped without hurting the others. Existing callers should need no changes.

The refresh works on FriendData objects that the caller owns. The keys of m_RankDict go out as the ID list, and ExtractRankList walks the reply and writes Level and Score into whichever objects it finds under the returned IDs. Afterwards m_CallBack runs with an InGameRankingCBData, and nothing in this path adds any per-player information to it. A player who was asked for and not answered looks exactly like one whose score happens not to have changed.

Take a dictionary with IDs 5 and 9 and a reply that lists 5 and 7. Today 5 gets its new Level and Score, 7 lands in the else branch and is logged, and 9 keeps what it had. m_CallBack then runs and nothing mentions 9. Under the new code the same three things happen to the data, but a list holding only 9 is handed over just before m_CallBack. A ranking screen can then grey that row out or ask again, instead of showing an old score as if it were current.

The second weakness is the cast at the top of the loop. It throws InvalidCastException for an element that is not a JSON object, as the comment above it admits. Suppose IDs 5 and 9 are sent and the reply holds a good entry for 5, then a bare string, then a good entry for 9. Today 5 is updated, the cast throws at index 1, 9 is never reached, and the m_CallBack call after ExtractRankList does not run. The caller is left with a half-updated dictionary and no signal that the request is over. With the new loop, index 1 is logged and skipped, both players are updated, the list of unrefreshed players is empty, and m_CallBack runs.

These two belong together. Skipping a bad element quietly would trade an exception for silent staleness, which is the very gap I want to close. Once unrefreshed players are reported, skipping is safe: whoever the broken element was meant for has no readable entry, so their ID stays among those reported. I do not try to guess who that was, since the element carries no ID that I can read.

The obvious place for the list is InGameRankingCBData, but that type is defined elsewhere and is probably handled by other code too, so I prefer not to depend on changing it here. Widening the signature of m_CallBack is out as well, because the network manager assigns its callback straight to that field and would stop compiling. A second, optional delegate next to m_CallBack leaves that assignment alone. When nobody sets it, it is simply not invoked. The manager creates this component and fills in m_RankDict and m_CallBack itself, so offering the new information to its own callers needs a small follow-up there.

The question of which players to report needs a fixed reference point. Using the keys of m_RankDict when the reply arrives is tempting but wrong, because the dictionary belongs to the caller and can change while the request is in flight. A player added meanwhile was never asked about and should not be called stale. So I keep the ID list that goes into the packet, in m_SentIDList, and measure against that. Each new packet replaces it with a fresh list, so if the base class ever builds a packet again for a retry, the comparison follows the latest one.

The opposite case also comes out sensibly. If the caller removes 9 from the dictionary before the reply, and the reply does list 9, TryGetValue fails, the existing error is logged and no FriendData changes. 9 was sent and not updated, so it is reported. That is literally true, and a caller who dropped the player can ignore it. A player who appears twice in the reply is written twice, with the later entry winning as it does now, and counts once as refreshed.

For the bookkeeping I collect the refreshed IDs in a HashSet and then go through the sent list once, keeping those that are not in the set. Copying the sent list and removing IDs as they are answered would be shorter, but each removal searches the list, and the order of the work would depend on the reply. Going through the sent list at the end keeps the result in the order in which the IDs were sent, which makes it predictable for callers and easy to assert on.

Failures need the same treatment. ProcessWWWError and ProcessServerError both fill in cbData.Result and call m_CallBack without touching any FriendData, so after either of them every requested player is stale. With 5 and 9 sent, both paths now report 5 and 9. They pass a copy of m_SentIDList rather than the list itself, so a receiver who sorts or trims what it gets does not disturb this component. If an error arrives before any packet has been built, the field is still an empty list and the report is empty.

All three exits now go through one small method that invokes the optional delegate and then m_CallBack. The order matters: m_CallBack is what callers treat as the end of the request today, so it stays last, and whoever listens to both already knows the stale players when it runs. One consequence is that an exception thrown by the new delegate would keep m_CallBack from running. I accept that, since swallowing a caller's exception here would hide bugs.

I leave the way Level and Score are read exactly as it is. How JsonUtil.GetIntValue treats an entry that has an ID but no score still has to be checked; such an entry counts as refreshed if the call returns, because the object has then been written to. Likewise, I do not change what happens when the reply carries no ranklist at all, which depends on what GetListValue returns. The packet is also unchanged, with the same list under the same key.

A test should pin down the 5 and 9 against 5 and 7 case, expecting exactly 9, and the case with the bare string in the middle, expecting both players updated, an empty report and one m_CallBack. It should also cover both failure paths reporting every sent ID in order, a player added to the dictionary after sending not being reported, and a request with the new delegate unset behaving as before for a well-formed reply. Finally, it should check that the report arrives before m_CallBack and that each runs once.

@@ -3,7 +3,8 @@
  * in m_RankDict. Unlike the other requests, no sender ID is sent; the player-ID key carries the
  * whole list of m_RankDict's keys. Replies that are not SERVER_ERROR are walked entry by entry,
  * and only FriendData objects already in the dictionary are changed, in place, before m_CallBack
- * runs.
+ * runs. Players that were asked for but got no new values, because the reply left them out, their
+ * entry was unreadable or the whole request failed, are handed to m_StaleCallBack if it is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     /// </summary>
     public Dictionary<long, FriendData> m_RankDict;
     public Action<InGameRankingCBData> m_CallBack;
+    /// <summary>
+    /// Optional. Runs just before m_CallBack with the IDs that were sent but whose FriendData was
+    /// not updated, in the order they were sent. The list is empty when every player was
+    /// refreshed. The receiver may keep or change it.
+    /// </summary>
+    public Action<List<long>> m_StaleCallBack;
+
+    // The IDs in the last packet. m_RankDict is the caller's and may change before the reply comes.
+    private List<long> m_SentIDList = new List<long>();
 
     protected override byte[] MakeSendingPacket()
     {
@@ -35,6 +45,7 @@
         // The ID list goes under the same key that the other requests use for a single player ID,
         // so in this request that key holds an array.
         jsonObject.Add("kakaoid", kakaoIDList);
+        m_SentIDList = kakaoIDList;
 
         byte[] packetBytes = JsonUtil.JsonObjectToByteArray(jsonObject);
 
@@ -65,9 +76,9 @@
         else
         {
             List<object> objectList = JsonUtil.GetListValue(jsonObject, "ranklist");
-            ExtractRankList(objectList);
+            List<long> staleIDList = ExtractRankList(objectList);
 
-            m_CallBack(cbData);
+            FinishRequest(cbData, staleIDList);
         }
     }
 
@@ -76,7 +87,8 @@
         InGameRankingCBData cbData = new InGameRankingCBData();
         cbData.Result = m_NetworkMgr.ProcessWWWError(www);
 
-        m_CallBack(cbData);
+        // No FriendData was touched, so every player that was sent is stale.
+        FinishRequest(cbData, new List<long>(m_SentIDList));
     }
 
     private void ProcessServerError(CommonCBData commonCBData)
@@ -84,21 +96,44 @@
         InGameRankingCBData cbData = new InGameRankingCBData();
         cbData.Result = m_NetworkMgr.ProcessServerError(commonCBData);
 
+        // As above, every player that was sent is stale.
+        FinishRequest(cbData, new List<long>(m_SentIDList));
+    }
+
+    // Success and failure both end here, so the two callbacks always run in the same order.
+    private void FinishRequest(InGameRankingCBData cbData, List<long> staleIDList)
+    {
+        if (m_StaleCallBack != null)
+        {
+            m_StaleCallBack(staleIDList);
+        }
+
         m_CallBack(cbData);
     }
 
-    private void ExtractRankList(List<object> rankList)
+    /// <summary>
+    /// Writes the reply's values into the FriendData objects of m_RankDict and returns the sent
+    /// IDs for which that did not happen.
+    /// </summary>
+    private List<long> ExtractRankList(List<object> rankList)
     {
+        HashSet<long> refreshedIDs = new HashSet<long>();
         Dictionary<string, object> objDict = null;
         long retKakaoID = 0;
         FriendData friendData = null;
         
         // For example, if the dictionary holds IDs 5 and 9 and the reply lists 5 and 7, entry 5
-        // gets a new Level and Score, 7 is only logged, and 9 keeps its old values.
+        // gets a new Level and Score, 7 is only logged, and 9 keeps its old values and is returned.
         for (int index = 0, count = rankList.Count; index < count; index++)
         {
-            // A list element that is not a JSON object makes this cast throw InvalidCastException.
-            objDict = (Dictionary<string, object>)rankList[index];
+            // An element that is not a JSON object names no player. It is skipped, so the other
+            // entries still apply and the player it was meant for is returned as stale.
+            objDict = rankList[index] as Dictionary<string, object>;
+            if (objDict == null)
+            {
+                GL.Inst.DebugLogError("WWWInGameRanking::ExtractRankList(): Entry " + index + " is not a JSON object.");
+                continue;
+            }
 
             // 개별 데이터 추출
             retKakaoID = JsonUtil.GetLongValue(objDict, "kakaoid");
@@ -108,11 +143,24 @@
             {
                 friendData.Level = JsonUtil.GetIntValue(objDict, "level");
                 friendData.Score = JsonUtil.GetIntValue(objDict, "score");
+                refreshedIDs.Add(retKakaoID);
             }
             else
             {
                 GL.Inst.DebugLogError("WWWInGameRanking::ExtractRankList(" + retKakaoID + "): KeyNotFoundException.");
             }
         }
+
+        // Walking the sent list keeps the result in the order the IDs were sent.
+        List<long> staleIDList = new List<long>();
+        foreach(long sentID in m_SentIDList)
+        {
+            if (refreshedIDs.Contains(sentID) == false)
+            {
+                staleIDList.Add(sentID);
+            }
+        }
+
+        return staleIDList;
     }
 }
